The simulated measurement generators each spell out the same scan and finish steps by hand: build a scan path target, pick a spacing rule, derive the azimuth sign, scan, mark the result successful, park the radar. The fixed 0.0001 spacing is typed out four times, and the dispatch table repeats the same long type signature for every result type. The few real differences between features are hard to spot, and a new feature type means copying it all again. Put the shared steps in one place, so each generator states only what is particular to it. Simulated results, generator signatures and match order must stay as they are.

The generators all follow one recipe. Each copies nominal values into its result, then most of them create a ScanPathTarget, append the path from CreateScanPath, set a spacing, call GenerateScanPathResults with false and the sign of a location's azimuth, call SetSuccess and move the radar to a location in internal form. That tail is written out in full each time, so the recipe exists only as a habit shared by many methods.

The cost lies in what the repetition hides. There are really three spacing rules here. Stud, slot, hole and threaded hole force a uniform 0.0001. PVI forces the uniform type but keeps the value the target returns. Matte sphere, edge, polygon and rectangle hand over the target's whole PointSpacing object. Today I only learn which rule applies by reading four or five nearly identical lines per generator and comparing them with the neighbouring ones.

The dispatch table has the same trouble in another form. Every entry repeats the full Tuple.Create type arguments and a typeof(...).IsAssignableFrom(x) lambda, when the only information in it is a result type and a generator. A copied entry where one name is changed and the other is forgotten compiles without complaint, because every generator has the same signature.

I want two scan helpers, because the setup has two shapes. ScanFeatureAtUniformSpacing takes a path and a number and sets the type and the value. ScanFeatureAtTargetSpacing takes a path and a PointSpacing and assigns it whole. Both end in ScanFeature, which owns the azimuth sign. PVI needs no third helper: it passes Item2.UniformPointSpacing as the number. The 0.0001 becomes FinePointSpacing, used by the four generators that force it.

I considered one helper with an optional spacing argument, or one taking the whole tuple with a switch for the mode. Either pushes the choice into a flag and makes the call sites vague again. With two names, the spacing rule can be read from the generator itself, which is most of what I am after.

A more ambitious route is a generic base routine that receives the typed result and target plus a delegate to copy the geometry. I reject it. The geometry differs between features, plain assignments are already the clearest way to write it, and public methods such as HoleTargetResultGenerator would need wrappers to keep their signatures. Keeping the methods and shortening their bodies gets the benefit without that layer.

The edge generator is the case that decides the helper parameters. It reports EdgePoint as its location and parks there, but takes the azimuth sign from Feature.Location. A single helper that scans and finishes from one location would quietly change one of the two. So scanning and finishing stay separate calls, each with its own location, and the edge generator passes edgeTarget.Feature.Location to the scan and edgeResult.Location to FinishMeasurement.

FinishMeasurement also covers the surface point and shiny sphere generators, which have no scan but end with the same two calls. It keeps the present order, SetSuccess first and the move second. It takes a TargetResult, so SetSuccess has to be reachable on that base type. SetError is probably declared right beside it, and the compiler settles the question at once if I am wrong. The matte sphere keeps its own loop between scanning and finishing, so only the two ends of that method change.

Take a hole at azimuth -0.3 radians whose target offers a spacing of 0.002. Under the present lines the ScanPathTarget gets the Uniform type with 0.0001, the 0.002 is ignored, and GenerateScanPathResults receives false and -1. Under the new lines HoleTargetResultGenerator passes FinePointSpacing, which is 0.0001, and ScanFeature computes Math.Sign(-0.3), again -1, with flipping again false. The scan receives identical input.

Take a PVI target at the same azimuth that returns a UniformPointSpacing of 0.002. At present it scans with the Uniform type and 0.002, whatever spacing type the target itself asked for. The new call passes that 0.002 into ScanFeatureAtUniformSpacing, which also sets the Uniform type, so the value survives and the type is still forced. Routing PVI through the other helper would be the tempting mistake, because it would let the target's own type through.

A location at exactly zero azimuth gives a sign of 0, which asks CheckUnwrapDrivePoints to choose. That explanation now sits in a comment in the stud generator alone, although it holds for every scanned feature. I move it to ScanFeature, where the sign is computed. The helper must not replace the zero with a default of its own.

For the table I add GeneratorFor, generic in the result type, which builds the same tuple from the same IsAssignableFrom test. The element type of s_Generators stays as it is, so a loop over Item1 and Item2 works unchanged. The order of entries has to stay too: the first match wins, and TargetResult must remain last because it accepts everything. A StudTargetResult matches the first entry before and after. The constraint to TargetResult also stops an unrelated type from being listed.

The outer surface does not move. The laser radar classes call GenerateResultsData with a result, a target and themselves, one of them also passing its no-delay option, and neither call is affected. The generators stay public with the same parameters. The helpers are private, but the class is partial, so I still have to check that their names are not already taken in another part of it.

A test should pin down the differences, since the shared part is now hard to get wrong in only one place. I would check that an edge target whose EdgePoint differs from its Location leaves the radar at EdgePoint, that a PVI scan changes density with the target's uniform value while a hole scan does not, and that every listed result type still reaches its own generator. A plain TargetResult should still end with the unknown target error. Comparing scan data for one target of each kind before and after the rewrite would cover the rest, provided the simulated radar is repeatable, which still has to be checked.

@@ -31,59 +31,83 @@
         /// </summary>
         private static Tuple<Func<Type, bool>, Action<TargetResult, ITarget, LaserRadar>>[] s_Generators = 
         {
-                Tuple.Create<Func<Type, bool>, Action<TargetResult, ITarget, LaserRadar>>(
-                                     x => typeof(StudTargetResult).IsAssignableFrom(x),
-                                     StudTargetResultGenerator),
-
-                Tuple.Create<Func<Type, bool>, Action<TargetResult, ITarget, LaserRadar>>(
-                                     x => typeof(SlotTargetResult).IsAssignableFrom(x),
-                                     SlotTargetResultGenerator),
-
-                Tuple.Create<Func<Type, bool>, Action<TargetResult, ITarget, LaserRadar>>(
-                                     x => typeof(HoleTargetResult).IsAssignableFrom(x),
-                                     HoleTargetResultGenerator),
-
-                Tuple.Create<Func<Type, bool>, Action<TargetResult, ITarget, LaserRadar>>(
-                                     x => typeof(PVITargetResult).IsAssignableFrom(x),
-                                     PVITargetResultGenerator),
-
-                Tuple.Create<Func<Type, bool>, Action<TargetResult, ITarget, LaserRadar>>(
-                                     x => typeof(SurfacePointTargetResult).IsAssignableFrom(x),
-                                     SurfacePointTargetResultGenerator),
-
-                Tuple.Create<Func<Type, bool>, Action<TargetResult, ITarget, LaserRadar>>(
-                                     x => typeof(ShinySphereTargetResult).IsAssignableFrom(x),
-                                     ShinySphereTargetResultGenerator),
-
-                Tuple.Create<Func<Type, bool>, Action<TargetResult, ITarget, LaserRadar>>(
-                                     x => typeof(MatteSphereTargetResult).IsAssignableFrom(x),
-                                     MatteSphereTargetResultGenerator),
-
-                Tuple.Create<Func<Type, bool>, Action<TargetResult, ITarget, LaserRadar>>(
-                                     x => typeof(EdgeTargetResult).IsAssignableFrom(x),
-                                     EdgeTargetResultGenerator),
-
-                Tuple.Create<Func<Type, bool>, Action<TargetResult, ITarget, LaserRadar>>(
-                                     x => typeof(PolygonTargetResult).IsAssignableFrom(x),
-                                     PolygonTargetResultGenerator),
-                                     
-                Tuple.Create<Func<Type, bool>, Action<TargetResult, ITarget, LaserRadar>>(
-                                     x => typeof(ThreadedHoleTargetResult).IsAssignableFrom(x),
-                                     ThreadedHoleTargetResultGenerator),
-
-                Tuple.Create<Func<Type, bool>, Action<TargetResult, ITarget, LaserRadar>>(
-                                     x => typeof(RectangleTargetResult).IsAssignableFrom(x),
-                                     RectangleTargetResultGenerator),
-                                     
-                Tuple.Create<Func<Type, bool>, Action<TargetResult, ITarget, LaserRadar>>(
-                                     x => typeof(ScanPathTargetResult).IsAssignableFrom(x),
-                                     ScanPathTargetResultGenerator),
+                GeneratorFor<StudTargetResult>(StudTargetResultGenerator),
+                GeneratorFor<SlotTargetResult>(SlotTargetResultGenerator),
+                GeneratorFor<HoleTargetResult>(HoleTargetResultGenerator),
+                GeneratorFor<PVITargetResult>(PVITargetResultGenerator),
+                GeneratorFor<SurfacePointTargetResult>(SurfacePointTargetResultGenerator),
+                GeneratorFor<ShinySphereTargetResult>(ShinySphereTargetResultGenerator),
+                GeneratorFor<MatteSphereTargetResult>(MatteSphereTargetResultGenerator),
+                GeneratorFor<EdgeTargetResult>(EdgeTargetResultGenerator),
+                GeneratorFor<PolygonTargetResult>(PolygonTargetResultGenerator),
+                GeneratorFor<ThreadedHoleTargetResult>(ThreadedHoleTargetResultGenerator),
+                GeneratorFor<RectangleTargetResult>(RectangleTargetResultGenerator),
+                GeneratorFor<ScanPathTargetResult>(ScanPathTargetResultGenerator),
 
                 // Leave this last because it is the base class for other target types
-                Tuple.Create<Func<Type, bool>, Action<TargetResult, ITarget, LaserRadar>>(
-                                     x => typeof(TargetResult).IsAssignableFrom(x),
-                                     UnknownTargetResultGenerator)
+                GeneratorFor<TargetResult>(UnknownTargetResultGenerator)
         };
+
+        /// <summary>
+        /// Uniform spacing forced on features whose own point spacing is ignored by the simulator.
+        /// </summary>
+        private const double FinePointSpacing = 0.0001;
+
+        /// <summary>
+        /// Builds one dispatch entry that accepts TResult and every type derived from it.
+        /// </summary>
+        private static Tuple<Func<Type, bool>, Action<TargetResult, ITarget, LaserRadar>> GeneratorFor<TResult>(
+            Action<TargetResult, ITarget, LaserRadar> generator) where TResult : TargetResult
+        {
+            return Tuple.Create<Func<Type, bool>, Action<TargetResult, ITarget, LaserRadar>>(
+                x => typeof(TResult).IsAssignableFrom(x),
+                generator);
+        }
+
+        /// <summary>
+        /// Scans the path with the spacing type forced to Uniform and the given spacing value.
+        /// </summary>
+        private static ScanData ScanFeatureAtUniformSpacing(ScanPath path, double spacing, API.Point3D location, LaserRadar lr)
+        {
+            ScanPathTarget sp = new ScanPathTarget();
+            sp.Feature.Path.Append(path);
+            sp.PointSpacingType = PointSpacing.PointSpacingDefintion.Uniform;
+            sp.UniformPointSpacing = spacing;
+            return ScanFeature(sp, location, lr);
+        }
+
+        /// <summary>
+        /// Scans the path with the complete spacing definition that the target supplied.
+        /// </summary>
+        private static ScanData ScanFeatureAtTargetSpacing(ScanPath path, PointSpacing spacing, API.Point3D location, LaserRadar lr)
+        {
+            ScanPathTarget sp = new ScanPathTarget();
+            sp.Feature.Path.Append(path);
+            sp.PointSpacing = spacing;
+            return ScanFeature(sp, location, lr);
+        }
+
+        /// <summary>
+        /// Scans a prepared path without flipping, preferring the side of the instrument on which
+        /// the given location lies.
+        /// </summary>
+        private static ScanData ScanFeature(ScanPathTarget sp, API.Point3D location, LaserRadar lr)
+        {
+            // The sign of the location's azimuth becomes the preferred unwrap direction; a location
+            // at exactly zero azimuth gives 0, which lets CheckUnwrapDrivePoints choose the sign
+            // from the mean azimuth of the path.
+            return GenerateScanPathResults(sp, lr, false, Math.Sign(location.ToAzElRange().Az));
+        }
+
+        /// <summary>
+        /// Last step of every successful generator. Success is set before the final move, and the
+        /// move leaves the simulated radar pointed at the given location.
+        /// </summary>
+        private static void FinishMeasurement(TargetResult result, API.Point3D location, LaserRadar lr)
+        {
+            result.SetSuccess();
+            lr.MoveLaserRadar(location.ToAzElRange().ToInternalAER());
+        }
 
         /// <summary>
         /// Dispatch keys on the runtime type of result only; each generator then converts target
@@ -129,19 +153,9 @@
             studResult.Axis = studTarget.Feature.Axis;
             studResult.Radius = studTarget.Feature.Radius;
 
-            ScanPathTarget sp = new ScanPathTarget();
-            sp.Feature.Path.Append(studTarget.CreateScanPath().Item1);
-            sp.PointSpacingType = PointSpacing.PointSpacingDefintion.Uniform;
-            sp.UniformPointSpacing = 0.0001;
-            // The sign of the feature azimuth becomes the preferred unwrap direction; a feature at
-            // exactly zero azimuth gives 0, which lets CheckUnwrapDrivePoints choose the sign from
-            // the mean azimuth of the path.
-            studResult.ScanData = GenerateScanPathResults(sp, lr, false, Math.Sign(studTarget.Feature.Location.ToAzElRange().Az));
-
-            // Success is set before the final move, and the move leaves the simulated radar
-            // pointed at the feature location in internal azimuth, elevation and range form.
-            studResult.SetSuccess();
-            lr.MoveLaserRadar(studTarget.Feature.Location.ToAzElRange().ToInternalAER());
+            studResult.ScanData = ScanFeatureAtUniformSpacing(studTarget.CreateScanPath().Item1, FinePointSpacing, studTarget.Feature.Location, lr);
+
+            FinishMeasurement(studResult, studTarget.Feature.Location, lr);
         }
 
         /// <summary>
@@ -159,14 +173,9 @@
             slotResult.Length = slotTarget.Feature.Length;
             slotResult.Width = slotTarget.Feature.Width;
 
-            ScanPathTarget sp = new ScanPathTarget();
-            sp.Feature.Path.Append(slotTarget.CreateScanPath().Item1);
-            sp.PointSpacingType = PointSpacing.PointSpacingDefintion.Uniform;
-            sp.UniformPointSpacing = 0.0001;
-            slotResult.ScanData = GenerateScanPathResults(sp, lr, false, Math.Sign(slotTarget.Feature.Location.ToAzElRange().Az));
-
-            slotResult.SetSuccess();
-            lr.MoveLaserRadar(slotTarget.Feature.Location.ToAzElRange().ToInternalAER());
+            slotResult.ScanData = ScanFeatureAtUniformSpacing(slotTarget.CreateScanPath().Item1, FinePointSpacing, slotTarget.Feature.Location, lr);
+
+            FinishMeasurement(slotResult, slotTarget.Feature.Location, lr);
         }
 
         /// <summary>
@@ -183,14 +192,9 @@
             holeResult.Radius = holeTarget.Feature.Radius;
             holeResult.Quality = 99.9;
 
-            ScanPathTarget sp = new ScanPathTarget();
-            sp.Feature.Path.Append(holeTarget.CreateScanPath().Item1);
-            sp.PointSpacingType = PointSpacing.PointSpacingDefintion.Uniform;
-            sp.UniformPointSpacing = 0.0001;
-            holeResult.ScanData = GenerateScanPathResults(sp, lr, false, Math.Sign(holeTarget.Feature.Location.ToAzElRange().Az));
-
-            holeResult.SetSuccess();
-            lr.MoveLaserRadar(holeTarget.Feature.Location.ToAzElRange().ToInternalAER());
+            holeResult.ScanData = ScanFeatureAtUniformSpacing(holeTarget.CreateScanPath().Item1, FinePointSpacing, holeTarget.Feature.Location, lr);
+
+            FinishMeasurement(holeResult, holeTarget.Feature.Location, lr);
         }
 
         /// <summary>
@@ -218,24 +222,11 @@
             }
             pviResult.Quality = 99.8;
 
-            //  ---  create scan path for PVI target
-            ScanPathTarget sp = new ScanPathTarget();
-            // get scan path and point spacing from target
-            //  and append it to created scan path
+            // Item2 is used just for its UniformPointSpacing value; its spacing type is ignored.
             Tuple<ScanPath, PointSpacing> scanPath = pviTarget.CreateScanPath();
-            // Only the path (Item1) is appended here; Item2 is used just for its
-            // UniformPointSpacing value below.
-            sp.Feature.Path.Append(scanPath.Item1);
-            // set ScanPathTarget.PointSpacingType to 'Uniform'
-            sp.PointSpacingType = PointSpacing.PointSpacingDefintion.Uniform;
-            // set ScanPathTarget.UniformPointSpacing to 'UniformPointSpacing' of point spacing returned
-            sp.UniformPointSpacing = scanPath.Item2.UniformPointSpacing;
-            // --- end of create scan path for PVI target
-
-            pviResult.ScanData = GenerateScanPathResults(sp, lr, false, Math.Sign(pviTarget.Feature.Location.ToAzElRange().Az));
-
-            pviResult.SetSuccess();
-            lr.MoveLaserRadar(pviTarget.Feature.Location.ToAzElRange().ToInternalAER());
+            pviResult.ScanData = ScanFeatureAtUniformSpacing(scanPath.Item1, scanPath.Item2.UniformPointSpacing, pviTarget.Feature.Location, lr);
+
+            FinishMeasurement(pviResult, pviTarget.Feature.Location, lr);
         }
 
         /// <summary>
@@ -250,8 +241,7 @@
             spResult.Location = spTarget.Feature.Location;
             spResult.Quality = 99.7;
 
-            spResult.SetSuccess();
-            lr.MoveLaserRadar(spTarget.Feature.Location.ToAzElRange().ToInternalAER());
+            FinishMeasurement(spResult, spTarget.Feature.Location, lr);
         }
 
         /// <summary>
@@ -266,8 +256,7 @@
             sizResult.Location = sizTarget.Feature.Location;
             sizResult.Quality = 99.7;
 
-            sizResult.SetSuccess();
-            lr.MoveLaserRadar(sizTarget.Feature.Location.ToAzElRange().ToInternalAER());
+            FinishMeasurement(sizResult, sizTarget.Feature.Location, lr);
         }
 
         /// <summary>
@@ -300,11 +289,8 @@
 
             mszResult.Radius = mszTarget.Feature.Radius;
 
-            ScanPathTarget sp = new ScanPathTarget();
             var scanPath = mszTarget.CreateScanPath();
-            sp.Feature.Path.Append(scanPath.Item1);
-            sp.PointSpacing = scanPath.Item2;
-            ScanData sd = GenerateScanPathResults(sp, lr, false, Math.Sign(mszTarget.Feature.Location.ToAzElRange().Az));
+            ScanData sd = ScanFeatureAtTargetSpacing(scanPath.Item1, scanPath.Item2, mszTarget.Feature.Location, lr);
 
             mszResult.ScanData = new ScanData();
             // Nominal sphere built from the feature centre and radius in internal coordinates; the
@@ -346,8 +332,7 @@
                 }
             }
 
-            mszResult.SetSuccess();
-            lr.MoveLaserRadar(mszTarget.Feature.Location.ToAzElRange().ToInternalAER());
+            FinishMeasurement(mszResult, mszTarget.Feature.Location, lr);
         }
 
         /// <summary>
@@ -362,14 +347,12 @@
             edgeResult.Location = edgeTarget.Feature.EdgePoint;
             edgeResult.Quality = 98.6;
 
-            ScanPathTarget sp = new ScanPathTarget();
+            // The scan takes its azimuth sign from the feature location, while the radar is parked
+            // at the reported edge point.
             var scanPath = edgeTarget.CreateScanPath();
-            sp.Feature.Path.Append(scanPath.Item1);
-            sp.PointSpacing = scanPath.Item2;
-            edgeResult.ScanData = GenerateScanPathResults(sp, lr, false, Math.Sign(edgeTarget.Feature.Location.ToAzElRange().Az));
-
-            edgeResult.SetSuccess();
-            lr.MoveLaserRadar(edgeResult.Location.ToAzElRange().ToInternalAER());
+            edgeResult.ScanData = ScanFeatureAtTargetSpacing(scanPath.Item1, scanPath.Item2, edgeTarget.Feature.Location, lr);
+
+            FinishMeasurement(edgeResult, edgeResult.Location, lr);
         }
 
         /// <summary>
@@ -387,14 +370,10 @@
             polygonResult.Radius = polygonTarget.Feature.Radius;
             polygonResult.Quality = 98.6;
 
-            ScanPathTarget sp = new ScanPathTarget();
             var scanPath = polygonTarget.CreateScanPath();
-            sp.Feature.Path.Append(scanPath.Item1);
-            sp.PointSpacing = scanPath.Item2;
-            polygonResult.ScanData = GenerateScanPathResults(sp, lr, false, Math.Sign(polygonTarget.Feature.Location.ToAzElRange().Az));
-
-            polygonResult.SetSuccess();
-            lr.MoveLaserRadar(polygonResult.Location.ToAzElRange().ToInternalAER());
+            polygonResult.ScanData = ScanFeatureAtTargetSpacing(scanPath.Item1, scanPath.Item2, polygonTarget.Feature.Location, lr);
+
+            FinishMeasurement(polygonResult, polygonResult.Location, lr);
         }
 
         /// <summary>
@@ -410,14 +389,9 @@
             threadedHoleResult.Axis = threadedHoleTarget.Feature.Axis;
             threadedHoleResult.Radius = threadedHoleTarget.Feature.Radius;
 
-            ScanPathTarget sp = new ScanPathTarget();
-            sp.Feature.Path.Append(threadedHoleTarget.CreateScanPath().Item1);
-            sp.PointSpacingType = PointSpacing.PointSpacingDefintion.Uniform;
-            sp.UniformPointSpacing = 0.0001;
-            threadedHoleResult.ScanData = GenerateScanPathResults(sp, lr, false, Math.Sign(threadedHoleTarget.Feature.Location.ToAzElRange().Az));
-
-            threadedHoleResult.SetSuccess();
-            lr.MoveLaserRadar(threadedHoleTarget.Feature.Location.ToAzElRange().ToInternalAER());
+            threadedHoleResult.ScanData = ScanFeatureAtUniformSpacing(threadedHoleTarget.CreateScanPath().Item1, FinePointSpacing, threadedHoleTarget.Feature.Location, lr);
+
+            FinishMeasurement(threadedHoleResult, threadedHoleTarget.Feature.Location, lr);
         }
 
         /// <summary>
@@ -435,14 +409,10 @@
             rectangleResult.Length = rectangleTarget.Feature.Length;
             rectangleResult.Width = rectangleTarget.Feature.Width;
 
-            ScanPathTarget sp = new ScanPathTarget();
             var scanPath = rectangleTarget.CreateScanPath();
-            sp.Feature.Path.Append(scanPath.Item1);
-            sp.PointSpacing = scanPath.Item2;
-            rectangleResult.ScanData = GenerateScanPathResults(sp, lr, false, Math.Sign(rectangleTarget.Feature.Location.ToAzElRange().Az));
-
-            rectangleResult.SetSuccess();
-            lr.MoveLaserRadar(rectangleResult.Location.ToAzElRange().ToInternalAER());
+            rectangleResult.ScanData = ScanFeatureAtTargetSpacing(scanPath.Item1, scanPath.Item2, rectangleTarget.Feature.Location, lr);
+
+            FinishMeasurement(rectangleResult, rectangleResult.Location, lr);
         }
 
         /// <summary>
